Loading a language document is all or nothing in the wrong places. A development flag with unreadable text, or a language list that is null or not a list, stops the load with an exception, although the method promises an empty or partly filled document. Other damage, such as a repeated language code, disappears without a word. A load should keep every part that is still readable, log what it left out and let the caller find out about it. Records without a language code should be refused and must never break lookups. Saved documents keep their format.

The header comment promises that Deserialize never returns null and that bad input gives an empty or partly filled document. The body keeps that promise for an empty string and for text that does not parse to a dictionary. Past those two checks it trusts the shape of the values, and that is where the promise breaks.

The first break is the flag. Convert.ToBoolean takes whatever the parser hands over. A real boolean, a number or the text "true" all convert, but the text "maybe" raises a FormatException, and a list or nested object raises an InvalidCastException. Either one leaves the method before the languages are read, so a damaged flag costs the caller the whole document.

The second break is the list. The value is cast with as List<object> and goes straight into a foreach. When the key is present but its value is null, a string or a number, the cast gives null and the loop throws a NullReferenceException. The else branch only covers a missing key, so a present but useless key is worse off than an absent one.

Then there is quiet loss. The result of AddLanguageData is ignored inside the loop, so a second record for a code that is already held simply vanishes. An application name of the wrong type turns into null through the as cast, again without a message. A caller who gets a document back has no way to tell a short list from a damaged one.

This matters because of how the document is used. The version controller deserializes a file, compares its ApplicationName with the local one, and elsewhere writes a document to the device with SerializeToJson. If a partly read document is written back, whatever was skipped is probably gone for good. The manager reads IsDevelopmentBuild right after loading, so an exception there probably hits startup.

I want the load to salvage each of the three values independently. Each gets its own small reader on the document, called only when its key exists, and each reader decides what counts as damage for its value. All of them go through ReportLoadProblem, which logs with the existing "(Localisation) " prefix and also remembers the text. The three messages Deserialize already logs keep exactly their current wording that way.

For the caller I add HasLoadProblems and LoadProblems. The obvious alternative is to throw or return null on damage, but Deserialize is documented as never returning null, and the existing call sites use the result directly. A second return value would change the signature. Keeping the findings on the document leaves every present call compiling and behaving as before for good input. LoadProblems hands out a read-only view so nobody can clear the record by accident, and the field is marked NonSerialized because it describes one load and is not part of the data.

Take the text with ApplicationName "Demo", IsDevelopmentBuild "maybe" and one sound "en" entry. Today Convert.ToBoolean throws and the caller gets nothing. With the new readers the document has the name "Demo", the flag false, the "en" record, and one problem saying the flag's text is neither true nor false. Leaving the flag at false is what a document without the key already gets, so I treat an unreadable flag like an absent one.

Now take a list holding an "en" record, the number 7, and another "en" record. Today the document ends up with one record; the 7 becomes null through the cast and is skipped, and the second "en" is dropped silently. The new loop also keeps only the first "en", so the outcome is the same, but it reports index 1 as unreadable and index 2 as a code that is already listed. For the number, the record class logs its own error first, as the present comment says, so that case produces two log lines. I accept that, since only the document knows the index.

A null application name needs care. SerializeToJson writes _applicationName as it is, so a document that was never given a name legitimately stores null. I therefore report a name only when the value is not null and is not a string. Likewise a missing name or flag key stays silent, as it is today; only the missing language list is already treated as an error, and it stays one.

Records without a code are a related trap. AddLanguageData only refuses null records and codes it already has. If a record with a null code gets in, the comparison aData.LanguageCode.Equals throws as soon as a lookup reaches it, so one bad record takes the sound ones behind it down as well. An empty code does not throw, but no lookup for a real code ever matches it. AddLanguageData now logs an error and returns false for both, which is a visible difference for anyone who adds such a record directly. The load checks for this first, so its message can carry the index and AddLanguageData does not log a second time.

Refusing them at the door is not quite enough, because the list property returns the live backing list and additions made through it skip the checks. So GetData uses the static string.Equals, which treats a null stored code as simply different. The match stays ordinal and case-sensitive, so "EN" still does not find "en".

The key names appear as literals on both the writing and the reading side, tied together only by a comment. As I am touching both sides, I move them into three private constants. Their values stay "ApplicationName", "AvailableLanguageData" and "IsDevelopmentBuild", and the order written is unchanged, so files already on devices keep loading and new ones look the same.

Tests should pin a clean round trip with HasLoadProblems false, including one with a null name. They should cover the "maybe" flag, a flag that is a list, and a language value of null, each returning a document with the remaining parts intact and exactly one problem. The mixed list above should give one record and two problems. Direct adds of a null and an empty code should return false, and a lookup should survive a code-less record put in through the live list. Whether the record class itself returns null when its code key is missing still has to be checked; either way the load reports that entry, only with a different text.

@@ -1,9 +1,10 @@
 /*
  * Holds one application's list of per-language version records and round-trips the list through
  * JSON. Records added through AddLanguageData are checked against GetData, which matches codes
- * exactly, so null records and repeated codes are turned away. SerializeToJson writes three keys,
- * and Deserialize reads the same three keys back. Deserialize never returns null: on bad input it
- * logs an error and returns an empty or partly filled document.
+ * exactly, so null records, records without a code and repeated codes are turned away.
+ * SerializeToJson writes three keys, and Deserialize reads the same three keys back. Deserialize
+ * never returns null: on bad input it logs an error, keeps every part it can still read and lists
+ * what it left out in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		[SerializeField]
 		private bool							_isDevelopmentBuild;
 		
+		// SerializeToJson writes these keys and Deserialize looks them up. Saved documents contain
+		// them, so the values must not change.
+		private const string					ApplicationNameKey = "ApplicationName";
+		private const string					LanguageDataKey = "AvailableLanguageData";
+		private const string					DevelopmentBuildKey = "IsDevelopmentBuild";
+		
+		// Describes one load and is not part of the document's data, so Unity must not store it.
+		[System.NonSerialized]
+		private List<string>					_loadProblems = new List<string>();
+		
 		public AvailableLanguagesDocument()
 		{
 		}
@@ -61,6 +72,24 @@
 		{
 			get { return _isDevelopmentBuild; }
 			set { _isDevelopmentBuild = value; }
+		}
+		
+		/// <summary>
+		/// True when Deserialize had to leave something out of this document. Saving such a document
+		/// over its source loses the parts that could not be read.
+		/// </summary>
+		public bool HasLoadProblems
+		{
+			get { return _loadProblems.Count > 0; }
+		}
+		
+		/// <summary>
+		/// One message for each thing Deserialize left out, in the order it was found. The list is
+		/// read-only, and it is empty for a document that was built in code.
+		/// </summary>
+		public IList<string> LoadProblems
+		{
+			get { return _loadProblems.AsReadOnly(); }
 		}
 		
 		/// <summary>
@@ -119,8 +148,9 @@
 				AvailableLanguageData aData = _availableLanguageData [i];
 				
 				// string.Equals is ordinal and case-sensitive, so "EN" does not find a stored
-				// "en".
-				if (aData.LanguageCode.Equals (pLanguageCode))
+				// "en". The static form also steps over a record without a code, which can still
+				// arrive through ListOfAvailableLanguageData.
+				if (string.Equals (aData.LanguageCode, pLanguageCode))
 				{
 					return aData;
 				}
@@ -134,6 +164,13 @@
 			if (pDataToAdd == null)
 			{
 				Debug.LogError ("(Localisation) Cannot add available language data that is null!");
+				return false;
+			}
+			
+			// A record without a code could never be found or removed again.
+			if (string.IsNullOrEmpty (pDataToAdd.LanguageCode))
+			{
+				Debug.LogError ("(Localisation) Cannot add available language data that has no language code!");
 				return false;
 			}
 			
@@ -193,18 +230,22 @@
 			}
 
 
-            // These key names must match the ones Deserialize looks up, or the round trip loses
-            // data.
+            // Deserialize looks up the same key constants, so the round trip keeps all three values.
             return Json.Serialize(
 				new Dictionary<string, object>()
 				{
-					{"ApplicationName", _applicationName},
-					{"AvailableLanguageData", availableLanguageDataDictionary},
-					{"IsDevelopmentBuild", _isDevelopmentBuild},
+					{ApplicationNameKey, _applicationName},
+					{LanguageDataKey, availableLanguageDataDictionary},
+					{DevelopmentBuildKey, _isDevelopmentBuild},
 				}
 			);
 		}
 		
+		/// <summary>
+		/// Reads the name, the flag and the languages independently, so damage in one of them does
+		/// not cost the others. Check HasLoadProblems on the result to tell a complete document from
+		/// a partly filled one.
+		/// </summary>
 		public static AvailableLanguagesDocument Deserialize(string pJsonString)
 		{
 			// The document is created before any checks, so every early return still hands back a
@@ -213,7 +254,7 @@
 			
 			if(string.IsNullOrEmpty(pJsonString))
 			{
-				Debug.LogError("(Localisation) Cannot deserialize the AvailableLanguagesDocument with string that's null or empty");
+				availableLanguagesDoc.ReportLoadProblem("Cannot deserialize the AvailableLanguagesDocument with string that's null or empty");
 				return availableLanguagesDoc;
 			}
 			
@@ -221,46 +262,102 @@
 			
 			if(jsonDictionary == null)
 			{
-				Debug.LogError("(Localisation) Failed to deserialize pJsonString:" + pJsonString);
+				availableLanguagesDoc.ReportLoadProblem("Failed to deserialize pJsonString:" + pJsonString);
 				return availableLanguagesDoc;
 			}
 			
-			if(jsonDictionary.ContainsKey("ApplicationName"))
-			{
-				availableLanguagesDoc.ApplicationName = jsonDictionary["ApplicationName"] as string;
-			}
-			
-			if(jsonDictionary.ContainsKey("IsDevelopmentBuild"))
-			{
-				// Convert.ToBoolean accepts the boolean value the JSON parser produces.
-				availableLanguagesDoc.IsDevelopmentBuild = Convert.ToBoolean(jsonDictionary["IsDevelopmentBuild"]);
-			}
-			
-			if(jsonDictionary.ContainsKey("AvailableLanguageData"))
-			{
-				List<object> languages = jsonDictionary["AvailableLanguageData"] as List<object>;
-				
-				foreach(object aLanguage in languages)
-				{
-					// A list element that is not a dictionary becomes null through the as cast.
-					// DeserializeFromDictionary then logs an error and returns null, so that
-					// element is skipped.
-					AvailableLanguageData data = AvailableLanguageData.DeserializeFromDictionary(aLanguage as Dictionary<string,object>);
-					
-					if(data != null)
-					{
-						availableLanguagesDoc.AddLanguageData(data);
-					}
-				}
+			if(jsonDictionary.ContainsKey(ApplicationNameKey))
+			{
+				availableLanguagesDoc.ReadApplicationName(jsonDictionary[ApplicationNameKey]);
+			}
+			
+			if(jsonDictionary.ContainsKey(DevelopmentBuildKey))
+			{
+				availableLanguagesDoc.ReadIsDevelopmentBuild(jsonDictionary[DevelopmentBuildKey]);
+			}
+			
+			if(jsonDictionary.ContainsKey(LanguageDataKey))
+			{
+				availableLanguagesDoc.ReadLanguageData(jsonDictionary[LanguageDataKey]);
 			}
 			else
 			{
 				// When the key is missing, the document keeps any name and flag already read but
 				// has no languages.
-				Debug.LogError("(Localisation) Failed to deserialize the list of available language data with pJsonString:" + pJsonString);
+				availableLanguagesDoc.ReportLoadProblem("Failed to deserialize the list of available language data with pJsonString:" + pJsonString);
 			}
 			
 			return availableLanguagesDoc;
+		}
+		
+		private void ReadApplicationName(object pValue)
+		{
+			_applicationName = pValue as string;
+			
+			// A null name is valid, because SerializeToJson writes one for a document that was never
+			// given a name.
+			if(pValue != null && _applicationName == null)
+			{
+				ReportLoadProblem("Ignored the application name because it is not a string");
+			}
+		}
+		
+		/// <summary>
+		/// Takes anything Convert.ToBoolean accepts, which includes the boolean value the JSON parser
+		/// produces. Any other value leaves the flag as it is for a document without the key.
+		/// </summary>
+		private void ReadIsDevelopmentBuild(object pValue)
+		{
+			try
+			{
+				_isDevelopmentBuild = Convert.ToBoolean(pValue);
+			}
+			catch(FormatException)
+			{
+				ReportLoadProblem("Ignored the development build flag because its text is neither true nor false");
+			}
+			catch(InvalidCastException)
+			{
+				// The value is a list or a nested object.
+				ReportLoadProblem("Ignored the development build flag because it is not a single value");
+			}
+		}
+		
+		private void ReadLanguageData(object pValue)
+		{
+			List<object> languages = pValue as List<object>;
+			
+			if(languages == null)
+			{
+				ReportLoadProblem("Ignored the available language data because it is not a list");
+				return;
+			}
+			
+			for(int i = 0; i < languages.Count; i++)
+			{
+				// A list element that is not a dictionary becomes null through the as cast.
+				// DeserializeFromDictionary then logs an error and returns null.
+				AvailableLanguageData data = AvailableLanguageData.DeserializeFromDictionary(languages[i] as Dictionary<string, object>);
+				
+				if(data == null)
+				{
+					ReportLoadProblem("Skipped the language at index " + i + " because it could not be read");
+				}
+				else if(string.IsNullOrEmpty(data.LanguageCode))
+				{
+					ReportLoadProblem("Skipped the language at index " + i + " because it has no language code");
+				}
+				else if(!AddLanguageData(data))
+				{
+					ReportLoadProblem("Skipped the language at index " + i + " because the code " + data.LanguageCode + " is already listed");
+				}
+			}
+		}
+		
+		private void ReportLoadProblem(string pProblem)
+		{
+			_loadProblems.Add(pProblem);
+			Debug.LogError("(Localisation) " + pProblem);
 		}
 		
 		#endregion
